The hour tables only cover outdoor temperatures from −40 to 25 for heating and night setback, and from 10 to 50 for cooling. Operating hours outside those limits drop out with no sign to the caller, so a calculation can rest on fewer hours than the plan contains. Callers should be able to ask, per operation, how many hours were left out. The tables themselves must stay as they are.

The limits are fixed constants, and the comment above them says plainly that rows outside a range are not counted. GetOperationTotalHour is documented as giving every temperature in the range a key, with 0 when there are no hours. A table that has lost hours therefore looks just like a complete one. The rows still carry their UseHeating, UseNightSetBack or UseCooling flag, so the information exists in the plan. What is missing is a question the caller can ask about it.

Take a plan with one heating row at −41 and one at 25. Today the heating table shows 1 under 25 and has no key for −41, so its values add up to 1 although two hours are flagged. With the new GetOutOfRangeHour, the same list gives 1 for HEATING, and the two numbers together account for both rows. For cooling, rows at 9, 10, 50 and 51 give 2, because 10 and 50 are inside the inclusive range and only the outer two are left out. Very cold sites are one way to get there. A heating thermo-off temperature set above 25 is probably the more common one.

I considered widening the constants, or folding the stray hours into the nearest edge key. Both change the tables, and those feed the heat-source calculation, whose water temperature tables presumably have to share the same keys. Folding would also claim that an hour at −41 ran at −40, which is a modelling decision and not mine to slip in. Throwing would break projects that calculate today. A separate count leaves every existing result alone and lets the caller decide whether to warn.

The count has to use the same flags and the same constants as the tables, otherwise the two could drift apart. I therefore keep one case per operation, as the hour counting is described, and put the comparison in a small private helper that takes the two limits. It is strict on both sides, below the minimum or above the maximum, which matches inclusive table limits. An operation with no table, such as STOP, returns 0, in line with the empty dictionary documented for GetOperationTotalHour. An empty list also gives 0. The comment on the constants should point to the new method, since that is where a reader learns that hours can be lost.

Callers already hold the list they need: they build the plan first and pass the same list on to MakeCaluculateData, so nothing has to be recomputed and no existing call changes. A test should pin the boundaries, with heating at −41, −40, 25 and 26 giving 2, and the cooling case above. It should also check that rows flagged for one operation do not count for another. The most useful assertion is the balance: for each operation, the table's sum plus the left-out hours equals the number of rows flagged for it.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Tables are built for every integer outdoor temperature in these inclusive ranges:
         /// −40..25 for heating and night setback, and 10..50 for cooling. Rows outside a range are
-        /// not counted.
+        /// not counted in the tables; GetOutOfRangeHour tells how many hours that leaves out.
         /// </summary>
         private const int MinHeatingOutdoorTemprature = -40;
         private const int MaxHeatingOutdoorTemprature = 25;
@@ -219,6 +219,37 @@
         }
 
         /// <summary>
+        /// Counts the hours of an operation whose outdoor temperature lies outside the range that
+        /// GetOperationTotalHour covers, using the same flags. A result above 0 means the table
+        /// holds fewer hours than the operating plan. Any other operation value returns 0.
+        /// </summary>
+        public int GetOutOfRangeHour(OperationType operation, List<CalculateWeatherData> temp)
+        {
+            switch (operation)
+            {
+                case OperationType.HEATING:
+                    return temp.Count(t => t.UseHeating && IsOutOfRange(t, MinHeatingOutdoorTemprature, MaxHeatingOutdoorTemprature));
+
+                case OperationType.NIGHT_SETBACK:
+                    return temp.Count(t => t.UseNightSetBack && IsOutOfRange(t, MinHeatingOutdoorTemprature, MaxHeatingOutdoorTemprature));
+
+                case OperationType.COOLING:
+                    return temp.Count(t => t.UseCooling && IsOutOfRange(t, MinCoolingOutdoorTemprature, MaxCoolingOutdoorTemprature));
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Both limits belong to the range, so a temperature equal to either one is inside it.
+        /// </summary>
+        private bool IsOutOfRange(CalculateWeatherData weather, int minOutdoor, int maxOutdoor)
+        {
+            return weather.Temperature < minOutdoor || weather.Temperature > maxOutdoor;
+        }
+
+        /// <summary>
         /// Counts rows by integer outdoor temperature using the row's UseHeating, UseNightSetBack
         /// or UseCooling flag. Every temperature in the range gets a key, with 0 when there are no
         /// hours. Any other operation value returns an empty dictionary.
